Custom columns can have their Type changed after records already store values for them, and reading those values then fails. A value stored as JSON text "42" under a column now typed "integer", or a number stored under a column now typed "string", makes reading the extras throw. That takes down the whole grid cell rendering and the extra-column editor for that record. Reading should be lenient. A stored value that can be converted to the column's current type should show as that value. A value that cannot be converted, including blank text for non-text columns, should read as empty (null) instead of throwing.

Stored extras reach `Convert` in two shapes. A `JsonElement` is handed straight to `element.Deserialize(type)`, where type is the nullable CLR type picked by `GetType` from the column's Type. Any other non-null value that is not already an instance of that type goes to `System.Convert.ChangeType` with the invariant culture. Both paths assume the stored value matches the column's current Type. System.Text.Json is strict about token kinds: a String token into `long?`, a Number or True token into `string`, or an empty string into `DateTime?` all throw `JsonException`. `ChangeType` throws `FormatException`, `InvalidCastException` or `OverflowException` when the value does not parse or cast.

Nothing catches these exceptions. `GetExtraObject` builds its dictionary with `ToDictionary`, so one bad value ruins the whole dictionary. `GetStringValue` reads through `GetExtraObject`, and the daily data grid calls it per cell, so a single retyped column probably breaks rendering of every row that holds an old value. The extra-column editor also fills its values from `GetExtraObject` and would fail the same way.

I want to keep the strict, exact behaviour whenever it works, so that values that already read correctly today come back unchanged. For JSON I therefore still try `Deserialize` first. Only on `JsonException` do I read the element into a plain CLR value and pass that through the same conversion used for non-JSON values. I considered dropping `Deserialize` and always going through `ChangeType`. But date strings with offsets and number precision could then come out differently than they do now, and I do not want to risk that for data that is fine. Reading the element maps String to `GetString()` and True/False to bools. A Number becomes a `long` when `TryGetInt64` succeeds, otherwise a `decimal` when `TryGetDecimal` succeeds, otherwise a double. I avoid `GetDecimal` because it throws for out-of-range numbers. Objects and arrays fall back to their raw text, which a "string" column can show and every other type rejects.

The non-JSON conversion keeps its early return for null and for values already of the target type. Blank or whitespace text for a non-string target becomes null, because "empty" is the honest reading of a blank field under a typed column. `ChangeType` stays on the invariant culture, and only the three exceptions it is documented to raise are caught and turned into null. Anything else still propagates, so I do not hide unrelated failures behind an empty cell.

Some examples. An "integer" column whose stored JSON is the string "42" throws `JsonException` today. After the change, `Deserialize` fails, the element reads as "42", and `ChangeType` yields 42L. A "string" column holding the JSON number 12.5 throws today. Afterwards `TryGetInt64` fails, `TryGetDecimal` gives 12.5m, and the invariant conversion gives "12.5". A "decimal" column holding "abc", whether JSON or plain, throws today and reads as null afterwards. A plain long 7 under a "string" column still becomes "7", as it does now.

The edge cases I check are these. Overload resolution must not recurse: the JSON helper gets its own name, and the element reader never returns a `JsonElement`, so the fallback can only reach `ChangeType`. Rounding is a smaller point. A decimal 2.5 stored under an "integer" column now converts through `ChangeType`, which rounds to even, giving 2L. Before, that value threw, so no existing result changes. Callers already handle null values, since null is what they get for missing properties, so the editor and the grid need no change. The class summary and the `GetExtraObject` summary do need updating, because the `GetExtraObject` summary currently promises conversion to the column's type with null only where nothing is stored.

Tests should cover five things. Values whose stored form already matches the Type must come back exactly as today, for each of the six types. Cross-type JSON values must convert, for example string to integer, number to string and "true" to bool. Unconvertible values and blank text under typed columns must read as null. Object and array elements under a "string" column must come back as raw text. Finally, `GetStringValue` must return an empty string, not throw, for a retyped column whose old value does not convert.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The custom columns of a table (View OData service) and their values, which a record keeps in
     /// its Extras under each column's PropertyName. A column's Type is one of "string", "bool",
-    /// "integer", "decimal", "date" and "datetime".
+    /// "integer", "decimal", "date" and "datetime". A column's Type may change after values have
+    /// been stored, so stored values are converted to the current Type where they can be and read
+    /// as null where they cannot.
     /// </summary>
     public class ExtraColumnService : IExtraColumnService
     {
@@ -39,8 +41,9 @@
             => customColumnService.Get().Where(customColumn => customColumn.Table == tableName);
 
         /// <summary>
-        /// One value per column, read from the stored values (JSON elements or values of the
-        /// column's type) and converted to the column's type; null where there is none.
+        /// One value per column, read from the stored values (JSON elements or plain values, possibly
+        /// of another type) and converted to the column's type; null where there is none or where the
+        /// stored value does not convert to that type.
         /// </summary>
         public IDictionary<string, object> GetExtraObject(IEnumerable<CustomColumn> customColumns, IDictionary<string, object> extraObject)
             => (customColumns ?? []).ToDictionary(customColumn => customColumn.PropertyName, customColumn =>
@@ -50,12 +53,51 @@
         {
             if (value is JsonElement element)
             {
-                return element.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined ? null : element.Deserialize(type);
+                return element.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined ? null : ConvertElement(element, type);
             }
 
-            return value is null || type.IsInstanceOfType(value)
-                ? value
-                : System.Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
+            if (value is null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+            if (value is string text && targetType != typeof(string) && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception) when (exception is FormatException or InvalidCastException or OverflowException)
+            {
+                return null;
+            }
         }
+
+        private static object ConvertElement(JsonElement element, Type type)
+        {
+            try
+            {
+                return element.Deserialize(type);
+            }
+            catch (JsonException)
+            {
+                return Convert(ReadElement(element), type);
+            }
+        }
+
+        private static object ReadElement(JsonElement element) => element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString(),
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            JsonValueKind.Number when element.TryGetInt64(out var integer) => integer,
+            JsonValueKind.Number when element.TryGetDecimal(out var number) => number,
+            JsonValueKind.Number => element.GetDouble(),
+            _ => element.GetRawText(),
+        };
     }
 }
